The firmware update page shows nothing but a bare percentage while an over-the-air update runs, and the log gets only the raw number. Remote updates can take minutes, and the user cannot tell how long it has been running or how long is left. When the update finishes, the dialog and the log do not say how long it took. The busy indicator should show an estimate of the time left next to the percentage. The progress log should show the elapsed time. Every update result, in the dialog and in the log, should report the total duration.

The listener holds only the page it reports to. `onReturnOTAProgress` writes `percentage.ToString("0.##") + "%"` into `BusyIndicatorFullTransparent.Text` inside `Application.Current.Dispatcher.Invoke`, then logs the unrounded double. Nothing remembers when the update started or where the percentage was earlier. So neither the indicator nor the log can say anything about time. The remote config and remote firmware result handlers build a dialog out of the result name and an optional coloured message, and they log the result and the message. Neither mentions how long the update ran. This is a real gap for the page's main job, because a remote firmware update is the slow case and the user stares at a spinner that only shows a number.

To fix this, the listener needs a little state of its own. I plan three fields: the start time of the update being timed (nullable, so "not timing" is explicit), the percentage seen at that start, and the percentage from the previous callback. The page builds the listener once with `new MyBBDeviceOTAControllerListener(this)` and hands it to the controller. The listener lives as long as the controller, so the fields have to be reset at the end of each update, not only in the constructor. The header comment currently says the page "is the only state the class holds". That becomes false, so I rewrite it to mention the timing and the new indicator text.

Timing starts at the first progress callback after a reset. It also restarts whenever the percentage drops below the previous one. A drop almost certainly means the controller has started another transfer, and keeping the old start would mix two phases into one rate. I record the start percentage and do not assume the update began at 0%. If the first callback already reports 5%, dividing the elapsed time by the full 5% would make the rate too high and the estimate too short. The rate comes from `percentage - progressStartPercentage` over the elapsed time, and the time left is that elapsed time scaled by `(100 - percentage) / done`. This is a plain linear extrapolation. A smoothed or windowed rate is possible, but the callbacks give no hint that the rate varies enough to justify it, and the linear form is easy to check by hand.

For the clock I use `DateTime.UtcNow` rather than `DateTime.Now`. `getCurrentTime` uses local time for display, and that is fine there. A difference of two local times can jump by an hour across a daylight-saving change, and that would give a negative or inflated elapsed time. UTC avoids the jump. The log timestamp keeps coming from `getCurrentTime`, so its format is untouched.

Several cases must show no estimate. On the first callback `done` is 0, which would divide by zero. At 100% or above, "time left" means nothing. If the percentage has barely moved, the extrapolation can produce an absurd number. The estimate therefore appears only when `done > 0`, `percentage < 100`, and the computed remaining seconds fall under one day. The day cap also keeps `TimeSpan.FromSeconds` clear of overflow when `done` is tiny. In every other case the indicator text is exactly what it is today.

Durations need a readable form that fits in a spinner caption and a log line. I add a small formatter that prints "h"/"min" from an hour up, "min"/"s" from a minute up, and seconds alone otherwise. It takes whole components from the `TimeSpan`, so 264 seconds reads "4 min 24 s" and 95 seconds reads "1 min 35 s". The formatter sits next to `getCurrentTime` as another internal helper, in the same lower-camel style.

Here is a concrete run. The first progress callback arrives at 2%. Thirty seconds later one arrives at 12%. Today the indicator shows "12%" and the log line ends with "percentage : 12". With the new lines, `done` is 10 and the elapsed time is 30 seconds. The remaining time is 30 × 88 / 10 = 264 seconds, so the indicator shows "12% (about 4 min 24 s left)" and the log line ends "percentage : 12, elapsed : 30 s". On the very first callback at 2%, the indicator shows "2%" just as now, and the log adds "elapsed : 0 s".

At the end of an update, a helper returns the formatted time since the timing started and clears all three fields. It returns null when no progress arrived since the last reset. Each update-result callback calls it once: remote config, remote firmware, remote key injection, local firmware and local config. Key injection and local results are still only logged, and they still leave the busy indicator alone and show no dialog. Clearing the timing there matters anyway. Without it, a later update would inherit a stale start time and report a huge elapsed time. I leave `onReturnTargetVersionResult` alone because it answers a version query and ends no transfer.

The charging-required result needs thought. Today it keeps the busy indicator running and shows no dialog, and I keep that. It does end the timing, though. If the update carries on after the device is charged, the time spent waiting at the charger should not count toward the next estimate. Its log line carries the duration up to that point, like every other result. I extend the comment above that condition to say this. I also extend the firmware handler's "same rules" comment, which otherwise would be half true.

In the two remote dialogs, the duration becomes one more line after the result name and the optional message, in the same bracket markup at the message's smaller size: "[size=20]Duration : 1 min 35 s[/size]". It is preceded by an `AppendLine()`, so it lands on its own line whether or not the message line exists. The `duration` local is captured by the dispatcher lambda. It is computed before `Invoke`, so the value is fixed before the UI thread runs. When `duration` is null, the builder output is character for character what it is today.

For example, take a remote firmware result that is not charging-required, with an empty message, 95 seconds after the first progress callback. Today the dialog holds only the sized result name, and the log line ends "message : ". Afterwards the dialog has a second line, "Duration : 1 min 35 s", and the log ends "message : , duration : 1 min 35 s". The suffix comes from a helper that returns an empty string for null. So a result with no preceding progress logs exactly as before, and the five result handlers share one way of writing it.

I considered pulling the two identical dialog-building blocks into one shared method, since the duration block now appears in both. It is tempting, but it would move much more code than the feature needs. Keeping the blocks in place means adding the same few lines to each, and the comment about `Invoke` waiting for the dialog stays true where it stands. The progress comment about "0.##" still holds. I extend it to say that the time left follows the percentage when there is an estimate, and that the log line still writes the unrounded double.

All the new state is touched from the controller's callback thread, outside the dispatcher delegates. Only the finished strings cross into the lambdas. I expect callbacks to arrive one at a time, so I add no locking. If the controller ever delivered progress and results concurrently, that would have to be revisited, but nothing here suggests it does.

A test should pin down several things. The indicator text is unchanged on the first callback and at 100%. The estimate for the 2%-then-12% sequence is "about 4 min 24 s left". A drop in percentage restarts the timing. The duration line and the log suffix appear only after progress. Any result callback clears the timing, so the next update's first progress logs "elapsed : 0 s". `formatDuration` should be checked at 59 seconds, at 60 seconds and at just over an hour.

@@ -1,7 +1,9 @@
 /*
  * Receives BBDevice OTA controller callbacks and reports them on the FirmWareUpdate page passed to
- * the constructor, which is the only state the class holds. Every callback writes a timestamped
- * line to the page through setStatus. The progress callback also sets the busy indicator's text.
+ * the constructor. Besides that page, the class only keeps the timing of the update in progress.
+ * Every callback writes a timestamped line to the page through setStatus. The progress callback
+ * also sets the busy indicator's text, with an estimate of the time left once one can be made.
+ * Every update result ends the timing and adds the duration to its log line and dialog.
  * Remote config and remote firmware results hide the busy indicator and show a dialog, except when
  * the result is OTAResultChargingRequired. Page controls are touched inside
  * Application.Current.Dispatcher.Invoke, which runs the delegate on the UI dispatcher and waits
@@ -25,6 +27,58 @@
         /// </summary>
         FirmWareUpdate firmwareUpdatePage;
         /// <summary>
+        /// UTC time of the first progress callback of the update being timed, or null when no
+        /// progress arrived since the last result.
+        /// </summary>
+        DateTime? progressStartTime;
+        /// <summary>
+        /// Percentage reported when the timing started. The rate is measured from here, not from 0.
+        /// </summary>
+        double progressStartPercentage;
+        /// <summary>
+        /// Percentage reported by the previous progress callback. A lower value means the
+        /// controller started another transfer, so the timing restarts.
+        /// </summary>
+        double lastPercentage;
+
+        /// <summary>
+        /// Formats a duration as "1 h 5 min", "4 min 24 s" or "30 s".
+        /// </summary>
+        internal string formatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return (int)duration.TotalHours + " h " + duration.Minutes + " min";
+            }
+            if (duration.TotalMinutes >= 1)
+            {
+                return duration.Minutes + " min " + duration.Seconds + " s";
+            }
+            return duration.Seconds + " s";
+        }
+
+        /// <summary>
+        /// Returns the formatted time since the timing started, or null when no progress arrived
+        /// since the last result, and clears the timing so the next update starts fresh.
+        /// </summary>
+        internal string finishProgressTiming()
+        {
+            if (progressStartTime == null)
+            {
+                return null;
+            }
+            string duration = formatDuration(DateTime.UtcNow - progressStartTime.Value);
+            progressStartTime = null;
+            progressStartPercentage = 0;
+            lastPercentage = 0;
+            return duration;
+        }
+
+        internal string durationSuffix(string duration)
+        {
+            return duration != null ? ", duration : " + duration : "";
+        }
+        /// <summary>
         /// Formats the time month first, with a 12-hour hour, milliseconds and an AM/PM designator
         /// supplied by the it-IT culture.
         /// </summary>
@@ -48,19 +102,45 @@
         }
         void BBDeviceOTAControllerListener.onReturnOTAProgress(double percentage)
         {
+            DateTime now = DateTime.UtcNow;
+            // The first callback of an update, or a percentage lower than the previous one,
+            // restarts the timing.
+            if (progressStartTime == null || percentage < lastPercentage)
+            {
+                progressStartTime = now;
+                progressStartPercentage = percentage;
+            }
+            lastPercentage = percentage;
+            TimeSpan elapsed = now - progressStartTime.Value;
+
+            // The time left assumes the rate seen since the timing started holds until 100%. There
+            // is no estimate before the percentage moves, at 100% or beyond, or above one day.
+            string timeLeft = "";
+            double done = percentage - progressStartPercentage;
+            if (done > 0 && percentage < 100)
+            {
+                double remainingSeconds = elapsed.TotalSeconds * (100 - percentage) / done;
+                if (remainingSeconds < TimeSpan.FromDays(1).TotalSeconds)
+                {
+                    timeLeft = " (about " + formatDuration(TimeSpan.FromSeconds(remainingSeconds)) + " left)";
+                }
+            }
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // The "0.##" format keeps at most two decimals: 42 shows "42%", and 42.567 shows
-                // "42.57%". The log line below writes the unrounded double.
-                firmwareUpdatePage.BusyIndicatorFullTransparent.Text = percentage.ToString("0.##") + "%";
+                // "42.57%", followed by the time left when there is an estimate. The log line below
+                // writes the unrounded double.
+                firmwareUpdatePage.BusyIndicatorFullTransparent.Text = percentage.ToString("0.##") + "%" + timeLeft;
             });
-            setStatus("(" + getCurrentTime() + ") [onReturnOTAProgress] percentage : " + percentage);
+            setStatus("(" + getCurrentTime() + ") [onReturnOTAProgress] percentage : " + percentage + ", elapsed : " + formatDuration(elapsed));
         }
 
         void BBDeviceOTAControllerListener.onReturnRemoteConfigUpdateResult(OTAResult otaResult, string message)
         {
+            string duration = finishProgressTiming();
             // A charging-required result leaves the busy indicator running and shows no dialog,
-            // but it is still logged below.
+            // but it is still logged below, with its duration. It also ends the timing, so time
+            // spent waiting for the charger does not count toward the next estimate.
             if (otaResult != OTAResult.OTAResultChargingRequired)
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -79,18 +159,25 @@
                     {
                         sb.Append("[size=27]" + otaResult + "[/size]");
                     }
+                    // The duration line appears only when progress arrived since the last result.
+                    if (duration != null)
+                    {
+                        sb.AppendLine();
+                        sb.Append("[size=20]Duration : " + duration + "[/size]");
+                    }
                     // Because Invoke waits for this delegate, the status line below is written
                     // only after the dialog call returns.
                     ModernDialog.ShowMessage(sb.ToString(), "", MessageBoxButton.OK);
                 });
             }
-            setStatus("(" + getCurrentTime() + ") [onReturnRemoteConfigUpdateResult] otaResult : " + otaResult + ", message : " + message);
+            setStatus("(" + getCurrentTime() + ") [onReturnRemoteConfigUpdateResult] otaResult : " + otaResult + ", message : " + message + durationSuffix(duration));
         }
 
         void BBDeviceOTAControllerListener.onReturnRemoteFirmwareUpdateResult(OTAResult otaResult, string message)
         {
+            string duration = finishProgressTiming();
             // This follows the same rules as the remote config result: charging-required skips the
-            // dialog, and every result is logged.
+            // dialog, and every result ends the timing and is logged with its duration.
             if (otaResult != OTAResult.OTAResultChargingRequired)
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -107,27 +194,32 @@
                     {
                         sb.Append("[size=27]" + otaResult + "[/size]");
                     }
+                    if (duration != null)
+                    {
+                        sb.AppendLine();
+                        sb.Append("[size=20]Duration : " + duration + "[/size]");
+                    }
                     ModernDialog.ShowMessage(sb.ToString(), "", MessageBoxButton.OK);
                 });
             }
-            setStatus("(" + getCurrentTime() + ") [onReturnRemoteFirmwareUpdateResult] otaResult : " + otaResult + ", message : " + message);
+            setStatus("(" + getCurrentTime() + ") [onReturnRemoteFirmwareUpdateResult] otaResult : " + otaResult + ", message : " + message + durationSuffix(duration));
         }
 
         void BBDeviceOTAControllerListener.onReturnRemoteKeyInjectionResult(OTAResult otaResult, String message)
         {
             // Key-injection and local update results are only logged. They neither stop the busy
-            // indicator nor show a dialog.
-            setStatus("(" + getCurrentTime() + ") [onReturnRemoteKeyInjectionResult] otaResult : " + otaResult + ", message : " + message);
+            // indicator nor show a dialog, but they end the timing and log its duration.
+            setStatus("(" + getCurrentTime() + ") [onReturnRemoteKeyInjectionResult] otaResult : " + otaResult + ", message : " + message + durationSuffix(finishProgressTiming()));
         }
 
         void BBDeviceOTAControllerListener.onReturnLocalFirmwareUpdateResult(OTAResult otaResult, String message)
         {
-            setStatus("(" + getCurrentTime() + ") [onReturnLocalFirmwareUpdateResult] otaResult : " + otaResult + ", message : " + message);
+            setStatus("(" + getCurrentTime() + ") [onReturnLocalFirmwareUpdateResult] otaResult : " + otaResult + ", message : " + message + durationSuffix(finishProgressTiming()));
         }
 
         void BBDeviceOTAControllerListener.onReturnLocalConfigUpdateResult(OTAResult otaResult, String message)
         {
-            setStatus("(" + getCurrentTime() + ") [onReturnLocalConfigUpdateResult] otaResult : " + otaResult + ", message : " + message);
+            setStatus("(" + getCurrentTime() + ") [onReturnLocalConfigUpdateResult] otaResult : " + otaResult + ", message : " + message + durationSuffix(finishProgressTiming()));
         }
 
         void BBDeviceOTAControllerListener.onReturnTargetVersionResult(OTAResult otaResult, Dictionary<string, object> data)
